When a train gets a new route, or its route is cleared on arrival, the segments it reserved for the old route stay listed on it. The new route is not reserved until the train has passed several tracks. In the meantime, semaphores see the train holding track it has left or will never use, and they miss the track it is about to enter. A train parked after arrival can also keep blocking track ahead of it. Reservations should follow the current route from the moment it is set or dropped. Any explicit release should be picked up again by the next movement.

Reservations here hinge on one flag, reservedSegmentsDirty. It starts true, ReserveSegments sets it back to false, and inside Advance the only place that sets it again is the trimming loop. That loop runs when the train leaves a track. It computes cY as the index of the track just left minus TrainLength and removes entries from the front for i from 0 up to cY. Advance then calls ReserveSegments(1) only while the flag is set. UnreserveSegments walks reservedSegments and removes the train from each segment's reserving trains, but it keeps the list and leaves the flag alone.

Clear resets distanceOnPath, the curve points, currentTrack and tracksReserved. It does nothing about reservations: it neither releases reservedSegments nor marks the flag. InitializeFromPath resets through Clear and then installs the new path. So the first route of a freshly built manager is reserved on its first Advance only because the flag starts true, and every later route inherits a false flag.

Take a second route of ten tracks. The train leaves the tracks at indexes 0, 1, 2, 3 and 4 in turn, so cY is -5, -4, -3, -2 and -1. The loop body never runs, no entry is removed and the flag stays false. Only on leaving the track at index 5 is cY 0, so one entry goes and the flag is set. Until then the train is still listed on the segments of its previous route, and the new route's first segments do not list it at all. Semaphores read those lists through Green(train), so for that whole stretch they judge traffic on stale data. They may hold other trains out of track this one has left, and they may let them into the track this one is entering.

On arrival the locomotive probably calls Clear once it has reached the end of the path. The old reservation, which covered the first TrainLength plus one tracks of the trimmed route, then stays in place indefinitely. That is the train's look-ahead, not its footprint. A train standing at a station keeps claiming track past its stop until it gets another route, and even then until it has moved six tracks along it.

The fix keeps the reservation consistent with whatever route state the manager holds. Clear releases what is held before dropping the route. A new route is reserved as soon as InitializeFromPath has placed the locomotive on it, before the first Advance. UnreserveSegments then leaves the manager in an honest state: no list of segments it no longer holds, and the flag set so the next Advance reserves again.

I considered one alternative. Clear could simply set the flag and leave everything to the next Advance. That is not enough. A train that has just arrived may not be advanced for a long time, so it would keep its stale look-ahead or, once released, hold nothing at all while occupying track. Releasing in Clear and re-reserving right away is better. With tracksReserved empty, GetCoveredTiles falls back to the tiles under the wagons, so ReserveSegments holds the train's own position and nothing ahead of it. This is the behaviour a parked train should have.

There is one catch. Clear is also reached from the injected Init before Train has assigned itself to the train field. At that moment the wagon fallback in GetCoveredTiles would throw its NullReferenceException("train"). So the re-reserve in Clear runs only when train is not null. Otherwise the flag, now set by UnreserveSegments, hands the job to the first Advance, exactly as the initial true value does today. The same applies when Init runs from OnAfterDeserialize on an uninitialised object, since train is not serialized.

InitializeFromPath goes through Clear before it installs the path. With a train present, Clear first reserves under the wagons, and moments later the route is reserved over its first tracks. The double work is a single extra lookup per route change, and it keeps Clear correct on its own for the arrival case. The route reservation goes before the locomotive's CheckAfterReset, so anything that check consults already sees the new state.

To make the segment count agree everywhere, I give the one-ahead setting a name, SegmentsAhead, and use it in Advance, Clear and InitializeFromPath. The comment "Reserving with one segment ahead holds two segments" moves onto that constant. The value stays 1, so NextSegments(2, 1) is what all three paths ask for. I extend the trimming comment to say that only a trim marks the flag, which is why a fresh route has to be reserved explicitly. I also rewrite the class header, which described reservations as refreshed only by Advance, and the doc on the flag. I add a short doc to reservedSegments saying null means nothing is held.

In UnreserveSegments, nulling the list after releasing matters beyond tidiness. Train calls UnreserveSegments itself. Before, a later ReserveSegments would walk the same list again and call SafeRemove on segments the train was no longer listed on. With the list nulled, a second release is a no-op.

Setting the flag there changes one thing a caller can notice. If the train keeps advancing after Train released its segments, the next Advance reserves again instead of running unreserved until the next trim. That is probably what any caller wants, because a moving train should hold its track. If Train only calls this when the train is being removed, no further Advance follows and nothing changes.

With the ten-track route, the new code behaves like this. Clear removes the train from the old route's segments and lists it on the segments under its wagons. InitializeFromPath then releases those and lists it on the first two segments found over the first six covered tracks, with the flag false. Leaving indexes 0 to 4 still trims nothing, but the train now holds the right segments throughout. The first trim at index 5 refreshes them as before. On arrival, Clear releases the look-ahead and leaves only the segments under the wagons.

The order of the steps inside ReserveSegments stays as it is. It still calls UnreserveSegments first and clears the flag last, so the flag that UnreserveSegments sets never outlives a successful reserve. NextSemaphoreRed and the distance logic are untouched.

A test should pin down several cases. After two successive InitializeFromPath calls, the first route's segments no longer list the train and the second route's first segments do, before any Advance. After Clear with a train set, only segments under the wagons list it. Calling UnreserveSegments twice removes nothing the second time and leaves the next Advance reserving. Clear during injection, with train still null, must not throw.

@@ -3,8 +3,11 @@
  * the curve points built from them and the distance travelled, and uses these to reserve track
  * segments and to look for red semaphores ahead. InitializeFromPath sets up a route, then Advance
  * is called with the distance moved; Advance trims passed tracks from the front and refreshes
- * reservations when they change. Reserved segments list the train among their reserving trains,
- * which semaphores read. Curve points survive Unity serialization as a JSON string.
+ * reservations when they change. Dropping or replacing the route releases the segments held for
+ * the old one straight away; InitializeFromPath reserves the new route before the first Advance,
+ * and Clear leaves a known train holding the segments under its wagons. Reserved segments list
+ * the train among their reserving trains, which semaphores read. Curve points survive Unity
+ * serialization as a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
     [NotNull]
     private List<TrackCC> tracksReserved = new List<TrackCC>();
 
+    /// <summary>
+    /// Segments this train is currently listed on, or null when it holds none.
+    /// </summary>
     [CanBeNull]
     private List<TrackSegment> reservedSegments;
 
@@ -55,9 +61,17 @@
     public bool ready;
 
     /// <summary>
-    /// Starts true so that the first Advance reserves segments.
+    /// Starts true so that the first Advance reserves segments. UnreserveSegments sets it again,
+    /// so whenever the held segments are released without new ones being taken, the next Advance
+    /// reserves again.
     /// </summary>
     private bool reservedSegmentsDirty = true;
+
+    /// <summary>
+    /// Segments reserved ahead of the first one; reserving with one segment ahead holds two
+    /// segments.
+    /// </summary>
+    private const int SegmentsAhead = 1;
     
     private const int TrainLength = 5;
     
@@ -71,12 +85,22 @@
 
     public void Clear()
     {
+      // The old route's segments are released before the route is dropped; otherwise they stay
+      // listed on this train until the next trim, which may never come.
+      UnreserveSegments();
+
       distanceOnPath = 0f;
       curvePoints.Clear();
       currentTrack = null;
       tracksReserved = new List<TrackCC>();
       ready = true;
       initialized = true;
+
+      // With no route left the covered tiles are those under the wagons, so a known train holds
+      // its own position at once. During injection the train is not set yet; the flag set by
+      // UnreserveSegments then leaves the reservation to the first Advance.
+      if (train != null)
+        ReserveSegments(SegmentsAhead);
     }
 
     [Inject]
@@ -166,6 +190,9 @@
       {
         // Trims passed tracks so the track just left ends up at index 4. For example, if it was at
         // index 7, cY is 2 and three entries are removed; indexes below 5 remove nothing.
+        // Only a trim marks the reservation dirty here, so on a fresh route nothing in Advance
+        // re-reserves before the track at index 5 is left; InitializeFromPath reserves the route
+        // itself for that reason.
         var cY = tracksReserved.IndexOf(lastTrack) - TrainLength;
         if (cY != -1)
           for (var i = 0; i <= cY; i++)
@@ -178,8 +205,7 @@
       if (relativePosition > curvePoints.length)
         relativePosition = curvePoints.length;
 
-      // Reserving with one segment ahead holds two segments.
-      if (reservedSegmentsDirty) ReserveSegments(1);
+      if (reservedSegmentsDirty) ReserveSegments(SegmentsAhead);
     }
 
     public bool Arrived(float relativePosition, float epsilon = 0)
@@ -214,6 +240,10 @@
       InitialiseToPosition(out locomotive.relativePosition,
         TrainRequiresTurning() ? train.wagons.Last().SafePosition() : locomotive.SafePosition());
       currentTrack = curvePoints.CurrentTrack(distanceOnPath);
+
+      // Clear left only the segments under the wagons reserved; the new route is held from the
+      // start instead of waiting for the first trim in Advance.
+      ReserveSegments(SegmentsAhead);
 
       if (train.locomotive != null)
         train.locomotive.CheckAfterReset();
@@ -256,6 +286,11 @@
           segment.GetReservingTrains().SafeRemove(train);
         }
       }
+
+      // Nothing is held any more: forget the released list so a second call removes nothing
+      // twice, and let the next Advance reserve again.
+      reservedSegments = null;
+      reservedSegmentsDirty = true;
     }
 
     private bool TrainRequiresTurning()
